A validator that a caller adds to a view's Vm after the view has already been validated once is silently thrown away by the next Validate call, so its check never runs and a save can go through unchecked. Validators added at any time should stay in force on every later validation, while those from CreateValidators are still renewed on each call. The comments should state this rule.

Validate has to renew whatever CreateValidators adds, because those validators should see the view as it is now. It does so with one number: on the first call _constructorValidators takes Vm.Count, and every call afterwards cuts Vm back to that length before running CreateValidators again. The cut assumes that everything past that length came from CreateValidators. Vm is a public property, though, so a caller can add a validator at any point, and one added after the first validation sits at the tail and is removed with the rest. Nothing signals the loss; the exceptions it would have produced are simply absent.

Take a view with two validators from its constructor and three from CreateValidators. After the first call Vm holds five and the remembered number is 2. A caller adds one more, making six. Today the second call removes everything down to two, creates three and checks five, and the added one is gone. With the new lines the view remembers that the created ones start at 2 and number 3, so the second call removes positions 4, 3 and 2, leaves the two plus the caller's one, and then creates three at start 3. Six are checked, and the third call again keeps the same three.

I considered removing the created validators straight after the check, which would need no memory between calls. But Vm would then look different after Validate returns, and other code may probably read it at that point. Tracking the validators themselves would be more exact than positions, but the present method relies only on Count and RemoveAt, and a start and a length are enough with those two. EViewSet overrides Validate, so the signature and the virtual modifier stay as they are.

Two edge cases shape the details. If CreateValidators throws halfway, the ones it already added must still be replaced next time, so the length is recorded in a finally block. If a caller has shortened Vm in between, the remembered range may reach past the end, so its upper bound is capped at Vm.Count and RemoveAt never gets a bad index. Because the start is taken afresh on each call, emptying Vm also stops leaving old validators behind: today, with the number stuck at 2, the second call after an emptying keeps two outdated ones beside the three new ones. A caller who removes an earlier validator still shifts the positions by one, as happens now.

A caller would notice that late validators now take effect, and that their messages come ahead of those from CreateValidators. Any code that adds to Vm on every save and counts on the cut would now pile up validators; that still has to be checked, though the grouping by message hides the repeats. A test should add a validator between two Validate calls and expect its message on the second and third, expect Vm.Count to stay steady over repeated calls, and cover a CreateValidators that throws once.

@@ -20,6 +20,10 @@
 
         public MikroDbService MikroDbService { get; private set; }
 
+        /// <summary>
+        /// The view's validators. One added here stays for every later Validate, whenever it is added;
+        /// only those CreateValidators adds during Validate are replaced on the next call.
+        /// </summary>
         public ValidatorManager Vm { get; private set; }
 
         /// <summary>
@@ -41,17 +45,32 @@
 
         internal abstract MikroFObj GetFObj();
 
-        private int _constructorValidators = -1;
+        // Where in Vm the validators of the last CreateValidators call start, and how many they are.
+        private int _createdStart;
+        private int _createdCount;
+
+        private void RemoveCreatedValidators()
+        {
+            int end = Math.Min(_createdStart + _createdCount, Vm.Count);
+            for (int i = end - 1; i >= _createdStart; i--) Vm.RemoveAt(i);
+        }
 
         /// <summary>
-        /// Runs the validators the constructor added and those CreateValidators adds anew on each
-        /// call, so every check sees the view as it is now; a message given twice is shown once.
+        /// Runs the validators added to Vm and those CreateValidators adds anew on each call, so
+        /// every check sees the view as it is now; a message given twice is shown once.
         /// </summary>
         public virtual IList<Exception> Validate()
         {
-            if (_constructorValidators < 0) _constructorValidators = Vm.Count;
-            while (Vm.Count > _constructorValidators) Vm.RemoveAt(Vm.Count - 1);
-            CreateValidators();
+            RemoveCreatedValidators();
+            _createdStart = Vm.Count;
+            try
+            {
+                CreateValidators();
+            }
+            finally
+            {
+                _createdCount = Vm.Count - _createdStart;
+            }
             return Vm.AllExceptions().GroupBy(x => x.Message).Select(x => x.First()).ToList();
         }
 
